Callers of the iTunes install service get only a raw State value, so each one has to decide for itself which states mean the install is still running, has ended, or can be retried. The contract should answer these questions directly so every caller gets the same answer.

The iTunes contract exposes `State` as an `iTunesInstallState` with five values: Start, Downloading, Installing, Completed and Error. It also has a `Retry` method. Nothing groups those states into meaning. A caller that wants to disable a button while work is under way has to compare against Downloading and Installing itself. One that wants to offer a retry has to know that only Error qualifies. Each caller spells these comparisons out, and they drift apart if a state is ever added.

I want to keep the interface itself unchanged. Adding `IsBusy` or `CanRetry` members to `ITunesService` would force `TunesService` to implement them, and this change should not reach other files. Static extension methods over the enum and the interface give every caller the same answers. They also compile against the existing implementation as it stands. That is why I am putting one static class next to the contract instead of adding new members.

The grouping is deliberately narrow. `IsBusy` is true only for Downloading and Installing. `IsFinished` is true only for Completed and Error. Start is neither, because it marks an install that has been asked for but has not begun moving. `CanRetry` reads `service.State` and is true only for Error, which matches the existing `iTunesError`/`Retry` pairing. I am not checking `Error` against `Error_None`, because the state already says whether the install failed. The file header describes what the iTunes contract offers, so it gets one sentence about the new helpers.

As examples, a service whose `State` is Downloading gives `IsBusy()` true, `IsFinished()` false and `CanRetry()` false. A service in Error gives `IsBusy()` false, `IsFinished()` true and `CanRetry()` true. Today none of these calls exist, and the caller must write the comparisons by hand. A test should check all five states against each helper, including that Start yields false everywhere.

@@ -2,7 +2,8 @@
  * Declares the contracts for the application's services: language selection and string lookup,
  * licence registration and device IDs, iTunes download and installation, web logging, and building
  * site links. The iTunes contract pairs State and Error properties with an event for each phase of
- * the install, plus Start and Retry methods.
+ * the install, plus Start and Retry methods. Helpers report whether an install is still running,
+ * has finished, or can be retried.
  */
 using DllWrapper.CheckiTunesStore;
 using DllWrapper.Register;
@@ -96,6 +97,28 @@
         event EventHandler RetryEvent;
     }
 
+    /// <summary>
+    /// Groups the install states so callers can tell a running install from a finished one
+    /// without listing the states themselves. Start counts as neither busy nor finished.
+    /// </summary>
+    public static class iTunesInstallStateExtensions
+    {
+        public static bool IsBusy(this iTunesInstallState state)
+        {
+            return state == iTunesInstallState.Downloading || state == iTunesInstallState.Installing;
+        }
+
+        public static bool IsFinished(this iTunesInstallState state)
+        {
+            return state == iTunesInstallState.Completed || state == iTunesInstallState.Error;
+        }
+
+        public static bool CanRetry(this ITunesService service)
+        {
+            return service.State == iTunesInstallState.Error;
+        }
+    }
+
     public interface IWebLogService : IDisposable
     {
         void AddUserLog(WebLogInfo logInfo);
